Leaving a level for the main menu sends no analytics event, so abandoned attempts are invisible next to wins, failures and restarts. When a player quits mid-level, an event should record where they stopped, how long they played and what was left.

Today BackToMainMenu starts LevelFailed with saveAnalytics false and menu true. That flag exists so that a trip to the menu is not reported as a real failure, which is right. The side effect is that nothing is reported at all. SaveAnalytics covers only win and loss, and MenuRestartLevel sends its own RestartLevel event. A player who gives up and walks away therefore leaves no trace. For example, quitting world 1 level 2 today sends no event. After the change it sends LevelQuit with level 2, world 1 and level_iD 6, the value GetLevelID gives as 3 * 2.

I considered passing true into LevelFailed from BackToMainMenu. That would report quits as LevelFailed events and mix two different outcomes in the data. I also considered adding a third mode to SaveAnalytics, but its bool parameter is already used by two callers, and a separate method keeps those paths untouched. The new SaveQuitAnalytics follows the failure branch. It sends the same level, world, level_iD and time-taken keys, the remaining goals per colour from _Goal.GetRemainingGoals, shuffles and NumberOfSwipes. It also adds the swipes left from _RMC.swipeCount, which is what tells a mid-level quit apart from a near-loss. The event is sent from BackToMainMenu before LevelFailed starts, so timeTaken and the goal counters are read before RoundReset and ResetStatues clear them.

One edge case is a menu request that arrives while a win or loss sequence is already running. That attempt has already reported LevelWin or LevelFailed, so a quit event would count it twice. I therefore send the event only when IsInEndProcess is false. The LevelFailed call itself is unchanged, so the menu transition, the Ruya ToMenu calls and the CompleteAction(false, levelId, true) callback behave exactly as before. The header comment that lists the analytics events gets quitting to the menu added to the list.

A test should check three things. BackToMainMenu during play produces exactly one LevelQuit event and no LevelFailed event. Calling it while IsInEndProcess is true produces no LevelQuit. The reported time-taken is the accumulated value, not zero.

@@ -4,8 +4,8 @@
  * round's swipe count and colour targets into the counter and goal display. LevelComplete and
  * LevelFailed are coroutines: they set IsInEndProcess, stop the round, play the character
  * animations with fixed waits, reset state and finally call the completion callback. Analytics
- * custom events are sent at level start, win, failure, restart and tutorial end, and stars
- * reported through AddStar are saved on a win.
+ * custom events are sent at level start, win, failure, restart, quitting to the menu and
+ * tutorial end, and stars reported through AddStar are saved on a win.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -351,6 +351,28 @@
             Analytics.CustomEvent(eventName, eventValues);
         }
         
+    }
+
+    /// <summary>
+    /// Sent when the player leaves a running level for the menu; carries the time, the remaining
+    /// goals per colour, the swipes left, shuffles and swipes made.
+    /// </summary>
+    void SaveQuitAnalytics()
+    {
+        string eventName = "LevelQuit";
+        Dictionary<string, object> eventValues = new Dictionary<string, object>();
+        eventValues.Add("level", chosenLevel.levelId);
+        eventValues.Add("world", chosenLevel.worldId);
+        eventValues.Add("level_iD", GetLevelID(chosenLevel.levelId, chosenLevel.worldId));
+        eventValues.Add("time-taken", timeTaken);
+        eventValues.Add("col-one", _Goal.GetRemainingGoals(0));
+        eventValues.Add("col-two", _Goal.GetRemainingGoals(1));
+        eventValues.Add("col-three", _Goal.GetRemainingGoals(2));
+        eventValues.Add("col-four", _Goal.GetRemainingGoals(3));
+        eventValues.Add("swipes-left", _RMC.swipeCount);
+        eventValues.Add("shuffles", _XManScript.NumberOfShuffles);
+        eventValues.Add("NumberOfSwipes", _XManScript.NumberOfSwipes);
+        Analytics.CustomEvent(eventName, eventValues);
     }
 
     internal void StartLevel()
@@ -492,8 +514,13 @@
         timeTaken = 0;
     }
 
+    /// <summary>
+    /// Reports the quit unless an end sequence has already reported this attempt.
+    /// </summary>
     internal void BackToMainMenu()
     {
+        if (!IsInEndProcess)
+            SaveQuitAnalytics();
         StartCoroutine(LevelFailed(false, true));
     }
 }
